The grid edge used when stepping objects is hard-coded for a 19 by 13 tile world. A level of any other size has non-off-screen objects stop at column 18 or row 12, wherever the real edge is. The world's width and height should be settable from game code, with today's 19 by 13 as the default. Zero or negative sizes should be rejected.

Today `Nudge` refuses a step when an object that does not go off screen sits exactly on the edge it is heading for. The top and left edges are 0, which is correct for any grid. The bottom and right edges are the literals 12 and 18, and the comment above them says these belong to a grid 19 tiles wide by 13 tall. Since `StartMove` returns `MoveResult.Blocked` when `Nudge` fails, those literals decide where the ninja and pushed objects stop. Any level that is not exactly 19 by 13 gets the wrong edge. On a wider level an object stops in the middle. On a smaller one it walks past the real edge.

I want the size to be an option that lives with the rest of the movement rules. I'll add two static properties, `GridWidth` and `GridHeight`, defaulting to 19 and 13. `Nudge` will compare against `GridWidth - 1` and `GridHeight - 1`. I make them static rather than per-object virtual properties because every object shares one world. A per-object value would have to be set on each object the model creates, the way the model already copies `UpdateUnit` onto pushed objects, and forgetting one would make it stop at the wrong edge. Backing fields with explicit setters keep the property style used elsewhere in the class and let me reject sizes below 1 with `ArgumentOutOfRangeException`. A grid of zero or fewer tiles has no valid last row or column.

Nothing else in the movement rules changes. The order of checks in `StartMove` stays, and so does the `GoesOffScreen` escape. The equality test stays exact, as the summary on `Nudge` describes. That has one consequence worth stating: if the size is reduced while an object already sits beyond the new edge, the exact check never matches and the object can keep moving outward. Game code should set the size before placing objects, which is probably what happens when a level loads. The comment above the down check becomes false once the literals go, so I'll rewrite it to say the last row and column follow from the grid size and that the defaults give 19 by 13.

Here is an example. An object at (18, 5) faces right with an open destination tile. Under the present lines, `Nudge` sees `Location.X == 18`, returns false, and `StartMove` answers `Blocked`. With the defaults the same thing happens, because `GridWidth - 1` is 18, so existing levels behave exactly as now. If `GridWidth` is set to 25, the check becomes `Location.X == 24`. The object at 18 then moves by `UpdateUnit` and the result is `Success`. Now take `GridHeight` set to 8 and an object at (3, 7) facing down. Today it would step to row 8 and beyond. With the change it is blocked at row 7.

A test should pin down four things. With the defaults, objects at column 18 or row 12 facing outward are blocked, and those at column 17 are not. After changing the width and height, the new last column and row block and the old ones no longer do. Setting either size to 0 or -1 throws. Because the size is static, each test should restore 19 and 13 afterwards so other tests are not affected.

@@ -67,6 +67,41 @@
         /// Gets or sets the sprite to render for this GameObject.
         /// </summary>
         public virtual Sprite Sprite { get; protected set; }
+
+        private static int _gridWidth = 19;
+        private static int _gridHeight = 13;
+
+        /// <summary>
+        /// Gets or sets the number of tile columns in the world grid. Objects that do not go
+        /// off screen stop at column GridWidth - 1. Defaults to 19.
+        /// </summary>
+        public static int GridWidth
+        {
+            get { return _gridWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The grid must be at least one tile wide.");
+
+                _gridWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of tile rows in the world grid. Objects that do not go
+        /// off screen stop at row GridHeight - 1. Defaults to 13.
+        /// </summary>
+        public static int GridHeight
+        {
+            get { return _gridHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The grid must be at least one tile tall.");
+
+                _gridHeight = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -166,8 +201,9 @@
             }
             else if (Direction == Direction.Down)
             {
-                // 12 and 18 are the last row and column, for a grid 19 tiles wide by 13 tall.
-                if (this.GoesOffScreen == false && Location.Y == 12)
+                // The last row and column follow from GridHeight and GridWidth; the defaults
+                // give a grid 19 tiles wide by 13 tall.
+                if (this.GoesOffScreen == false && Location.Y == GridHeight - 1)
                     return false;
 
                 _location.Y += UpdateUnit;
@@ -181,7 +217,7 @@
             }
             else if (Direction == Direction.Right)
             {
-                if (this.GoesOffScreen == false && Location.X == 18)
+                if (this.GoesOffScreen == false && Location.X == GridWidth - 1)
                     return false;
 
                 _location.X += UpdateUnit;
